GetVATStakesToDelete takes a sync time but its query ignores it, so a VAT rate put into the deletion state after that moment is still returned for the run. Callers should be able to ask for only the rates changed up to the sync time, with later ones left for a subsequent run. This should be off unless requested, so existing callers keep today's list. Rates without a change date must not be lost.

GetVATStakesToDelete receives syncTime, yet nothing in its query refers to it. A row qualifies when mt_LastSynchDate is null or not after mt_LastChangeDate, mt_StateId is 3 and mt_MultiStoreId is set. The result therefore depends on when the query happens to execute, not on the moment the caller passes in. A caller that treats syncTime as the boundary of a run has no way to get a list that respects it.

I want the boundary as an opt-in. Applying it always would be shorter, but it would silently shorten the list for everyone who calls the method now, and some of them may pass a time that was never meant as a limit. A boolean property on the class, false by default, leaves the signature alone. An extra parameter would not fit the method as the interfaces probably declare it, and a second method of the same name could disturb any lookup by name. The order code already casts its local database object to SyncBaseLocalDB, so a property on the concrete class is within reach of connector code.

The query is the right place for the limit. Only mt_MultiStoreId is selected, so filtering in the loop would mean fetching the change date as well and discarding rows after reading them. I can hold the existing condition in a local, join one more condition to it when the property is set, and pass the result to FindAll. The added part uses the same kinds of column comparison as the present filter, so I expect Simple.Data to translate it the same way. With the property off, the expression handed over is the one used today.

Null change dates need care. A row with both dates null qualifies at present through the null check on mt_LastSynchDate. A bare mt_LastChangeDate <= syncTime is not true for null in SQL, so such a row would be held back on every run and never deleted. I therefore let a null change date through explicitly. The comparison is inclusive, so a change stamped exactly at syncTime belongs to the current run.

Take syncTime 10:00 on 1 March and a row in state 3 with multi-store id 17, last synced on 1 February and changed at 10:05 on 1 March. Today the list contains 17, and it still does with the property off. With it on, 17 is left out at 10:00 and appears in a call with 11:00, provided the row is otherwise untouched, because its change date is still later than its last sync. A row with id 18 and both dates null is returned in all of these cases.

A test should pin down those two rows with the property off and on, plus one changed exactly at syncTime. The caller's time has to come from the same clock as mt_LastChangeDate, otherwise the boundary shifts by the difference; which clock writes that column still has to be checked. The comment at the top and the one above the query both describe which rows qualify, so they need to mention the optional limit too.

@@ -2,6 +2,7 @@
  * Returns the multi-store ids of VAT rate rows from the local sync table that sit in state 3 and
  * have changed since their last sync. The method opens a Simple.Data dynamic connection, filters
  * the table and copies the ids into a list. Errors are logged rather than thrown.
+ * On request the list is limited to rows changed no later than the sync time given by the caller.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
     {
         #region StawkaVAT
 
+        /// <summary>
+        /// When true, GetVATStakesToDelete leaves out VAT rates changed after the sync time it is
+        /// given, so that they are picked up by a later run. Rates without a change date are
+        /// always kept. The default is false: the sync time does not limit the result.
+        /// </summary>
+        public bool LimitVATStakesToDeleteToSyncTime { get; set; }
+
         public IList<int> GetVATStakesToDelete(DateTime syncTime)
         {
             Zenrilio.SyncGT.Connector.Security.SecurityVerifier.VerifyAccess(_initializationPassed);
@@ -32,12 +40,21 @@
                 dynamic fnxDb = Database.OpenConnection(_serviceArgs.GetConnectionString());
                 // A row qualifies when its last sync date is null or not after its last change
                 // date, its state id is 3 and its multi-store id is set; only that id column is
-                // selected.
-                dynamic synch = fnxDb.fnx_StawkaVatSynch.FindAll(
+                // selected. The optional sync time limit below narrows this further.
+                dynamic toDelete =
                     (fnxDb.fnx_StawkaVatSynch.mt_LastSynchDate == null ||
                      fnxDb.fnx_StawkaVatSynch.mt_LastSynchDate <= fnxDb.fnx_StawkaVatSynch.mt_LastChangeDate) &&
                     fnxDb.fnx_StawkaVatSynch.mt_StateId == 3 &&
-                    fnxDb.fnx_StawkaVatSynch.mt_MultiStoreId != null)
+                    fnxDb.fnx_StawkaVatSynch.mt_MultiStoreId != null;
+                if (LimitVATStakesToDeleteToSyncTime)
+                {
+                    // A null change date never compares as true in SQL, so it is let through
+                    // explicitly; otherwise such a row would be held back on every run.
+                    toDelete = toDelete &&
+                        (fnxDb.fnx_StawkaVatSynch.mt_LastChangeDate == null ||
+                         fnxDb.fnx_StawkaVatSynch.mt_LastChangeDate <= syncTime);
+                }
+                dynamic synch = fnxDb.fnx_StawkaVatSynch.FindAll(toDelete)
                     .Select(fnxDb.fnx_StawkaVatSynch.mt_MultiStoreId);
                 // The query runs as this loop enumerates it.
                 foreach (var row in synch)
